When the bodyguard is staying at the apartment, the player has no idea what he is doing until they go inside. The enter prompt at the door only says to press the button to go in. His activity is known only as comments beside each routine step in the code.

Standing at the entrance, the player should see a short description of his current activity under the enter prompt, such as being on the phone or having a smoke. Menus should also be able to ask for that description, and get nothing back when he is not at home.

Each step in the two routine tables is a `RoutineStep` carrying a dictionary, an animation name, a duration, an offset and a heading. The only human-readable hint of what a step represents sits in trailing comments such as "relaxing on sofa", "on phone", "couch", "drink by window" and "mirror/window". Some steps have no comment at all. Nothing at runtime can describe the step, so the game has nothing to tell the player.

The natural place to surface the activity is the enter prompt. `Update` already calls `ShowEnterPrompt` every tick while the player is outside and within 3.5 units of the entrance. That is exactly the moment the player wonders what is going on behind the door. Today that method always builds the single fixed string "Press ~INPUT_CONTEXT~ to enter apartment" through the STRING help entry.

I give `RoutineStep` a `Label` string, set through a new last constructor parameter. Every entry in `LowEndRoutines` and `MediumEndRoutines` then passes a short phrase that reads after "Bodyguard is". The phrases are "relaxing on the sofa", "lounging on the couch", "on the phone", "leaning against the wall", "having a drink by the window", "having a smoke" and "leaning by the window". The trailing comments they replace become redundant, so I drop them rather than keep two descriptions that could drift apart.

I also considered mapping the dictionary name to a phrase at display time, since the dictionaries hint at the activity. Two problems rule that out. The same leaning dictionary is a wall in one list and a window in the other, and the first low-end step's dictionary name says nothing about a sofa. Keeping the label next to the step is clearer, and it is the same pattern the struct already uses for offset and heading. The struct is private, so changing its constructor affects nobody outside the class.

For reading the activity I add a public read-only property on the manager. It returns null when `BodyguardIsInApartment` is false or no apartment is set. Otherwise it picks the step the same way `Update` and `PlayCurrentRoutine` do, `routines[_routineIndex % routines.Length]` from `GetActiveRoutines()`. That keeps the index rule in one shape across all readers.

While the player is inside, the routine is frozen and the bodyguard has been turned to face him. Reporting the step label then would be wrong, so the property returns "waiting for you" in that case. The main menu can probably use this property to show status, but nothing is forced to. Existing calls to `RecallBodyguard`, `Update`, `SetApartment` and `SendBodyguardToApartment` are untouched.

`ShowEnterPrompt` keeps its signature and the same three native calls. It now starts from the existing text and appends "~n~Bodyguard is " plus the activity and a full stop whenever the property gives a non-empty value. `~n~` is the usual help-text line break, so the second line sits under the button hint. The longest result, the drink line, stays well under a hundred characters, which is comfortable for a single substring component.

Two examples. On a low-end apartment at `_routineIndex` 2, the prompt today reads just "Press ~INPUT_CONTEXT~ to enter apartment". With the change it reads the same line followed by "Bodyguard is on the phone." On a medium-end apartment at index 4, the second line becomes "Bodyguard is leaning by the window." Suppose the apartment is then swapped to a low-end one through `SetApartment` while he is still home. Index 4 modulo 4 gives step 0, so the prompt says "relaxing on the sofa". That matches what `Update` would treat as the current step, though the ped may still be playing the old animation until the timer next fires. That is an existing quirk of swapping the reference, and I leave it alone.

Edge cases. The prompt is only drawn while `BodyguardIsInApartment` is true, so in practice the activity is never null there. The null check still keeps the old single-line text if that ever changes. The exit prompt is left as it is because the player is in the room and can see him. The send notification "~g~Bodyguard is at …" also stays the same, so no existing message text changes except the enter prompt gaining its extra line.

A test should pin a few things. Every step in both tables must have a non-empty label. The property must return null before the first send and after a recall, and "waiting for you" between entering and leaving. It must follow the step across the wrap from the last index back to 0.

@@ -57,14 +57,17 @@
             /// InteriorHeading.
             /// </summary>
             public float  Heading;      // direction to face while playing
-
-            public RoutineStep(string dict, string anim, int durationMs, Vector3 offset, float heading)
+            public string Label;        // what the player is told he is doing, read after "Bodyguard is"
+
+            public RoutineStep(string dict, string anim, int durationMs, Vector3 offset, float heading,
+                               string label)
             {
                 AnimDict   = dict;
                 AnimName   = anim;
                 DurationMs = durationMs;
                 Offset     = offset;
                 Heading    = heading;
+                Label      = label;
             }
         }
 
@@ -81,6 +84,21 @@
         public bool PlayerIsInsideApartment { get; private set; }
 
         /// <summary>
+        /// Short description of what the bodyguard is doing at home, or null when he is not in the
+        /// apartment. While the player is inside, the routine is frozen and he is waiting for him.
+        /// </summary>
+        public string CurrentActivity
+        {
+            get
+            {
+                if (!BodyguardIsInApartment || CurrentApartment == null) return null;
+                if (PlayerIsInsideApartment) return "waiting for you";
+                var routines = GetActiveRoutines();
+                return routines[_routineIndex % routines.Length].Label;
+            }
+        }
+
+        /// <summary>
         /// Every reader takes this modulo the active list's length, so an index of 4 left from the
         /// 5-step MediumEnd list maps to step 0 of a 4-step list.
         /// </summary>
@@ -117,27 +135,27 @@
         static readonly RoutineStep[] LowEndRoutines = new RoutineStep[]
         {
             new RoutineStep("anim@scripted@island@rest_on_beach@male@", "idle_a",
-                            30000, new Vector3(0f, 0f, 0f), 0f),   // relaxing on sofa
+                            30000, new Vector3(0f, 0f, 0f), 0f, "relaxing on the sofa"),
             new RoutineStep("anim@amb@office@lounge@male@idle_a", "idle_a",
-                            20000, new Vector3(1f, 0.5f, 0f), 270f),
+                            20000, new Vector3(1f, 0.5f, 0f), 270f, "lounging on the couch"),
             new RoutineStep("amb@world_human_stand_mobile@male@base", "base",
-                            15000, new Vector3(-1f, 0.5f, 0f), 180f), // on phone
+                            15000, new Vector3(-1f, 0.5f, 0f), 180f, "on the phone"),
             new RoutineStep("amb@world_human_leaning@male@wall@back@right_foot_up@idle_a", "idle_a",
-                            20000, new Vector3(-1.5f, -1.0f, 0f), 90f),
+                            20000, new Vector3(-1.5f, -1.0f, 0f), 90f, "leaning against the wall"),
         };
 
         static readonly RoutineStep[] MediumEndRoutines = new RoutineStep[]
         {
             new RoutineStep("amb@world_human_stand_mobile@male@base", "base",
-                            20000, new Vector3(0f, 0f, 0f), 0f),   // phone
+                            20000, new Vector3(0f, 0f, 0f), 0f, "on the phone"),
             new RoutineStep("anim@amb@office@lounge@male@idle_a", "idle_a",
-                            30000, new Vector3(1.5f, -0.5f, 0f), 270f), // couch
+                            30000, new Vector3(1.5f, -0.5f, 0f), 270f, "lounging on the couch"),
             new RoutineStep("amb@world_human_drinking@beer@male@idle_a", "idle_a",
-                            15000, new Vector3(0.5f, 0.5f, 0f), 180f), // drink by window
+                            15000, new Vector3(0.5f, 0.5f, 0f), 180f, "having a drink by the window"),
             new RoutineStep("amb@world_human_smoking@male@idle_a", "idle_a",
-                            20000, new Vector3(-1f, 0.5f, 0f), 90f),
+                            20000, new Vector3(-1f, 0.5f, 0f), 90f, "having a smoke"),
             new RoutineStep("amb@world_human_leaning@male@wall@back@right_foot_up@idle_a", "idle_a",
-                            15000, new Vector3(-1.5f, -1.0f, 0f), 0f), // mirror/window
+                            15000, new Vector3(-1.5f, -1.0f, 0f), 0f, "leaning by the window"),
         };
 
         // ────────────────────────────────────────────────────────────
@@ -282,9 +300,14 @@
         /// </summary>
         void ShowEnterPrompt()
         {
+            // A second line tells the player what the bodyguard is doing behind the door.
+            string text = "Press ~INPUT_CONTEXT~ to enter apartment";
+            string activity = CurrentActivity;
+            if (!string.IsNullOrEmpty(activity))
+                text += "~n~Bodyguard is " + activity + ".";
+
             Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, "STRING");
-            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME,
-                "Press ~INPUT_CONTEXT~ to enter apartment");
+            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, false, true, -1);
         }
 
